On a demo accessory, changing the name, stereo mode, encryption, volume or sound delay only works if the settings have already been read. With nothing cached, or with a cached block that is too long, the change throws. A block that is too short is silently padded with zeros. Reading the settings already falls back to the defaults in all these cases. Each of the five changes should do the same: start from the defaults, apply the requested value and succeed. Nothing should differ when the cached settings have the right length.

The five setters on the demo device share one routine: wait 700 ms, allocate an array of SettingsLength bytes, copy ConfigurationCache into it, write one field, and assign the array back. The copy is the weak step. It takes for granted that a cache exists and fits, and the comment in SetDeviceName admits as much: it assumes the cache has been filled, for example by GetSettings, and says that a null or overlong one makes CopyTo throw.

GetSettings makes no such assumption. It checks whether the cache is null or has a length other than SettingsLength, and calls LoadDefaultSettings if so. The class therefore already has a rule for unusable settings, but only the read path applies it. The setters depend on somebody having read first, and nothing in their signatures or results says so. That ordering requirement is the cause of the problem.

It matters because a demo device exists to behave like a cooperative accessory. Every setter ends by returning (true, true), so a caller has little reason to expect an exception. The rename dialog builds its own demo device from the manager and a UUID and disposes of it afterwards; it probably goes straight to the name change without reading settings on that instance. Whether the manager's stored device always has a full block by then still has to be checked, but the setter should not depend on the answer.

Take SetVolume(10) on a device with no cached settings. Under the present lines the delay elapses, the array is allocated, and calling CopyTo on the null cache throws a NullReferenceException, which the caller meets when awaiting the task. Under the new lines the defaults go in first, with volume 6 and delay 0, then a copy receives 10 in the volume field and becomes the cache. The call returns (true, true), and a following GetSettings finds a block of the right length and parses it as it stands.

Now take SetSoundDelay(40) with a cache one byte longer than SettingsLength. Today CopyTo throws an ArgumentException because the destination is too small. With the new lines the overlong block is replaced by the defaults and the delay field is then set to 40. That is the outcome a caller already gets today by calling GetSettings first and SetSoundDelay second, which is the behaviour I want to match.

The short cache is the quieter case, and the one where a call that succeeds today gives a different result. At present a short block is copied into the front of the new array and the rest stays zero. The result has the right length, so GetSettings later accepts it as genuine even though its tail was never set by anyone. Starting from the defaults discards what the short block held, but GetSettings already discards it in the same situation, and I prefer one rule to two that depend on call order.

I considered putting the length check into each setter, or simply calling GetSettings from them. Five copies of the check would invite the same drift that produced this problem, and GetSettings carries its own 700 ms delay, so each change would take twice as long. Instead I move the check into EnsureSettingsLoaded, which GetSettings uses as well, and put the copy, write and store sequence into UpdateSettings. Each setter then passes in only the field write that is its own, and a future one gets the fallback without having to remember it.

The order inside UpdateSettings is deliberate. It would be tempting to build the default bytes and the requested value in one array and store that once. However, the first value placed in an empty ConfigurationCache is stored without telling the owner, so the user's change would go in unannounced. By storing the defaults first, the change becomes a later value, and the content comparison reports it to the owner whenever it differs. The copy still has to be a fresh array, because altering the cached one in place would make that comparison see no difference.

This has two consequences that I accept. If a wrongly sized cache is present, the owner can be told twice, once for the defaults and once for the change. And if the cache is empty and the requested value equals the default, such as SetVolume(6), the second assignment compares equal and the owner hears nothing. Both already happen when GetSettings is called before the setter, so they follow from the existing rule and introduce no new one.

For a cache of the right length nothing moves. The check falls through, the copy has the same content as before, the same UpdateByteArray call writes the same start, length and value, and the assignment happens once. SetDeviceName still truncates the name before touching the bytes and still assigns Name after the cache. The casts for volume and delay stay as they are, including the wrapping their comments describe, because correcting out-of-range input is a separate question. The 700 ms delay and the returned tuples are also unchanged.

Some comments have to follow the code. The warning in SetDeviceName about an assumed cache stops being true and goes, while the remark about the new array moves to the place where the array is now made. In GetSettings, the comment that presents the read as preparation for the setters is no longer the right explanation, since they prepare the cache themselves. LoadDefaultSettings keeps its content; I only reach it from more places.

Tests should create a demo device by name, leave the settings unread, call each setter in turn, and check that it returns (true, true) and that GetSettings then gives the requested value with the defaults elsewhere. Further cases should start from a cache that is one byte short and one that is one byte long, and expect the same. A last case should start from a full block with non-default values, change one field, and confirm that the others survive and that the owner receives exactly one update for a volume change. That one guards against the fallback ever firing on good data.

@@ -323,15 +323,8 @@
 
 			string truncatedDeviceName = deviceName.TruncateToByteSize(AccessorySettingsConfiguration.DeviceNameMaxByteLength);
 
-			byte[] settingsBytes = new byte[AccessorySettingsConfiguration.SettingsLength];
-			// Assumes the cache is already filled, for example by GetSettings loading defaults. A
-			// null cache, or one longer than SettingsLength, makes CopyTo throw.
-			this.ConfigurationCache.CopyTo(settingsBytes, 0);
-			AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.DeviceNameReadStart, AccessorySettingsConfiguration.DeviceNameReadLength, truncatedDeviceName);
-
-			// A new array, so the content comparison in the setter sees the change and notifies
-			// the owner.
-			this.ConfigurationCache = settingsBytes;
+			this.UpdateSettings(settingsBytes =>
+				AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.DeviceNameReadStart, AccessorySettingsConfiguration.DeviceNameReadLength, truncatedDeviceName));
 
 			// Set after the cache, so a changed name leads to a second UpdateDevice call.
 			this.Name = truncatedDeviceName;
@@ -343,11 +336,8 @@
 		{
             await Task.Delay(700);
 
-			byte[] settingsBytes = new byte[AccessorySettingsConfiguration.SettingsLength];
-			this.ConfigurationCache.CopyTo(settingsBytes, 0);
-			AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.StreamModeReadStart, AccessorySettingsConfiguration.StreamModeReadLength, enabled);
-
-			this.ConfigurationCache = settingsBytes;
+			this.UpdateSettings(settingsBytes =>
+				AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.StreamModeReadStart, AccessorySettingsConfiguration.StreamModeReadLength, enabled));
 
             return (true, true);
 		}
@@ -356,11 +346,8 @@
 		{
             await Task.Delay(700);
 
-			byte[] settingsBytes = new byte[AccessorySettingsConfiguration.SettingsLength];
-            this.ConfigurationCache.CopyTo(settingsBytes, 0);
-            AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.BigEncryptionEnabledReadStart, AccessorySettingsConfiguration.BigEncryptionEnabledReadLength, enabled);
-
-            this.ConfigurationCache = settingsBytes;
+			this.UpdateSettings(settingsBytes =>
+				AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.BigEncryptionEnabledReadStart, AccessorySettingsConfiguration.BigEncryptionEnabledReadLength, enabled));
 
             return (true, true);
 		}
@@ -369,12 +356,9 @@
 		{
             await Task.Delay(700);
 
-			byte[] settingsBytes = new byte[AccessorySettingsConfiguration.SettingsLength];
-			this.ConfigurationCache.CopyTo(settingsBytes, 0);
 			// The cast wraps values outside -128..127; for example, 200 is stored as -56.
-			AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.VolumeReadStart, AccessorySettingsConfiguration.VolumeReadLength, (sbyte)value);
-
-            this.ConfigurationCache = settingsBytes;
+			this.UpdateSettings(settingsBytes =>
+				AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.VolumeReadStart, AccessorySettingsConfiguration.VolumeReadLength, (sbyte)value));
 
             return (true, true);
 		}
@@ -383,12 +367,9 @@
 		{
             await Task.Delay(700);
 
-			byte[] settingsBytes = new byte[AccessorySettingsConfiguration.SettingsLength];
-			this.ConfigurationCache.CopyTo(settingsBytes, 0);
 			// The cast wraps negative values; for example, -1 is stored as 65535.
-			AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.DelayReadStart, AccessorySettingsConfiguration.DelayReadLength, (ushort)value);
-
-            this.ConfigurationCache = settingsBytes;
+			this.UpdateSettings(settingsBytes =>
+				AccessoryDeviceHelper.UpdateByteArray(settingsBytes, AccessorySettingsConfiguration.DelayReadStart, AccessorySettingsConfiguration.DelayReadLength, (ushort)value));
 
             return (true, true);
 		}
@@ -397,12 +378,8 @@
 		{
             await Task.Delay(700);
 
-			// Missing or wrongly sized bytes are replaced by defaults before parsing, which also
-			// prepares the cache for the Set* methods.
-			if (this.ConfigurationCache == null || this.ConfigurationCache.Length != AccessorySettingsConfiguration.SettingsLength)
-			{
-				this.LoadDefaultSettings();
-			}
+			// Missing or wrongly sized bytes are replaced by defaults before parsing.
+			this.EnsureSettingsLoaded();
 
 			var settings = AccessoryDeviceHelper.GetAccessorySettings(this.ConfigurationCache);
             return (true, settings);
@@ -427,6 +404,37 @@
 			this.ConfigurationCache = settingsBytes;
 		}
 
+		/// <summary>
+		/// Replaces a missing or wrongly sized cache with the default settings. A cache of the
+		/// right length is left as it is.
+		/// </summary>
+		private void EnsureSettingsLoaded()
+		{
+			if (this.ConfigurationCache == null || this.ConfigurationCache.Length != AccessorySettingsConfiguration.SettingsLength)
+			{
+				this.LoadDefaultSettings();
+			}
+		}
+
+		/// <summary>
+		/// Applies one change to a copy of the cached settings and stores the copy. Works whether
+		/// or not the settings have been read before.
+		/// </summary>
+		private void UpdateSettings(Action<byte[]> applyChange)
+		{
+			// The first value stored in an empty cache is not reported to the owner, so the
+			// defaults have to go in before the change does.
+			this.EnsureSettingsLoaded();
+
+			// A new array, so the content comparison in the ConfigurationCache setter sees the
+			// change and notifies the owner.
+			byte[] settingsBytes = new byte[AccessorySettingsConfiguration.SettingsLength];
+			this.ConfigurationCache.CopyTo(settingsBytes, 0);
+			applyChange(settingsBytes);
+
+			this.ConfigurationCache = settingsBytes;
+		}
+
 
         /// <summary>
         /// Only the owner-based constructor subscribes, and this removes that handler.
